On the three server rank boards a player cannot pick out their own row. The first three places are always yellow and every other row is always white, so people have to read through nicknames to find themselves, even though the list reply already says which place they hold.

Please make the player's own row stand out on all three boards by showing its text in green, including when they are in the top three. Medals, backgrounds and the other rows' colours should stay as they are. A player who is not in the list should see no highlighted row.

Each of the three list builders walks the reply and writes a row's text inside a two-way split on i <= 2. The first branch writes every label with LangTable.TextYellow, the other writes the same labels with LangTable.TextBai. The colour therefore depends only on the row's position, and nothing in either branch asks whether the row belongs to the person looking at the board. That is the whole gap: a player in fifth place gets a white row among other white rows.

The information needed is already at hand. The builders receive the full list reply, and that reply carries the player's own place as Rank alongside the rows. Row i displays i + 1 as its number, so the player's row is the one where i + 1 equals reply.Rank. No extra request and no new field on the window is required.

There are other ways to recognise the row. Comparing nicknames would lean on display text, and I do not want a highlight to depend on names being unique. Comparing player ids would be sound, but I would first have to check how the local player's id is exposed. The place in the reply avoids both questions and ties the highlight directly to the number the row shows.

I read the place from the reply handed to the builder instead of from a value the window remembers. The rows and the place then come from the same message, so they describe the same ranking. If a later reply brought a different place while the rows on screen came from an earlier one, a remembered value could point at somebody else's row.

For the colour I choose LangTable.Green. It is distinct from the yellow and white already in use on these rows, and as one more LangTable colour it closes with LangTable.E in the same way. I prefer it to a new background sprite, because that would mean touching the row templates, and bgFirst and bgLast already carry the meaning of top three versus the rest.

The rule needs one home. Adding a third branch to each builder would repeat the label writes a third time on every board, and the existing two copies already differ in nothing but the colour. So I put the choice in a small helper, GetRowColor, which takes the row index and the player's place and returns green for a match, yellow for the first three rows, and white otherwise.

With the colour held in a variable, the duplicated text writes collapse. The split on i <= 2 keeps only what really differs between the two kinds of row: the medal sprite, whether the number label is active, and which background is on. After the split, each builder asks for the colour once and writes its labels once. The number is still written for medal rows whose label is hidden, just as it is now.

Take the ShiLi board with reply.Rank equal to 5. For i = 4 the present lines go to the second branch and write the number 5, the nickname, the GuanPin text and the score in TextBai. Under the new lines GetRowColor(4, 5) finds 4 + 1 equal to 5 and returns LangTable.Green, so those same four texts appear in green. The row at i = 3 still gets TextBai, and its layout is untouched.

Now take reply.Rank equal to 2. For i = 1 the present lines write yellow text on the first-row background. The helper tests for the player's place before it tests for the top three, so this row becomes green while keeping its medal and bgFirst. The order of those two tests matters: the other way round, a player in the top three would never be highlighted, which is exactly when they most want to see it.

A player outside the list needs no special handling. If the place is 0, no row matches, because i + 1 starts at 1. If the place is larger than the number of rows, the loop ends before reaching it. In both cases every row falls through to yellow or white as it does today. Zero is probably what the server sends for an unranked player, and the result is right for either convention.

The Level board has one more wrinkle. A score that is a StageTable key is shown as the stage name through ColorLang, and any other score is shown as MAX. Both forms take the row colour, so I pass the chosen colour to ColorLang and also put it in front of MAX. A highlighted row is then green all the way across, whichever form the last column takes. The table lookup and the fallback text do not change.

On types, the row index is an int, and I declare the place as UInt32 because a rank is an unsigned count. Comparing an int sum with a UInt32 in C# widens both to long, so the comparison is exact and needs no cast. I do depend on the server counting places from 1, in step with the numbers printed on the rows. That is probably so, but it is worth confirming against a live reply.

The comment above the ShiLi loop says the first three rows use yellow text and the later ones white. That stops being the whole truth once the player's row can be green, so it has to mention the exception. The notes about the hidden number label, the PlayerLvDes lookup and the raw score move along with the statements they explain.

A test should pin down the colour rule first: index 4 with place 5 is green, index 1 with place 2 is green, index 0 with place 2 is yellow, index 3 with place 2 is white, and place 0 gives green for no index. Beyond that, a check of each board with the player in and out of the top three should confirm that exactly one row is green and that its medal and background match its position. On the Level board it should include a score that shows as MAX.

@@ -253,7 +253,8 @@
 
         // Row i shows place i + 1. Rows 0 to 2 get a medal sprite, the first-row background and
         // yellow text. From row 3 on, the number label, the other background and white text are
-        // used. For example, i = 0 shows sprite "jin" and hides the label that holds "1".
+        // used. For example, i = 0 shows sprite "jin" and hides the label that holds "1". The
+        // player's own row keeps the medal and background of its place, but its text is green.
         for (int i = 0; i < reply.RankListLength; ++i)        
         {
             // msg is declared inside the loop, so each click handler captures its own row's
@@ -285,17 +286,6 @@
                 Rank.gameObject.SetActive(false);
                 bgFirst.SetActive(true);
                 bgLast.SetActive(false);
-                // The number text is still written while its label is hidden, so the label is
-                // correct if it is shown again.
-                Rank.text = LangTable.TextYellow + (i + 1).ToString() + LangTable.E;
-                Name.text = LangTable.TextYellow + msg.Nickname + LangTable.E;
-                // The row's level is the key into PlayerExpTable. Its PlayerLvDes key then goes
-                // through GetLang to give the GuanPin text.
-                PlayerExpConfig ExpConfig = TableManager.PlayerExpTable.dic[(int)msg.Level];
-                string Lv = TableManager.LangTable.GetLang(ExpConfig.PlayerLvDes);
-                GuanPin.text = LangTable.TextYellow + Lv + LangTable.E;
-                // Score is shown as a raw number on this board.
-                ShiLi.text = LangTable.TextYellow + msg.Score + LangTable.E;
             }
             else
             {
@@ -303,13 +293,20 @@
                 Rank.gameObject.SetActive(true);
                 bgFirst.SetActive(false);
                 bgLast.SetActive(true);
-                Rank.text = LangTable.TextBai + (i + 1).ToString() + LangTable.E;
-                Name.text = LangTable.TextBai + msg.Nickname + LangTable.E;
-                PlayerExpConfig ExpConfig = TableManager.PlayerExpTable.dic[(int)msg.Level];
-                string Lv = TableManager.LangTable.GetLang(ExpConfig.PlayerLvDes);
-                GuanPin.text = LangTable.TextBai + Lv + LangTable.E;
-                ShiLi.text = LangTable.TextBai + msg.Score + LangTable.E;
-            }
+            }
+            // reply.Rank is the player's own place in this same list, so it marks their row.
+            string color = GetRowColor(i, reply.Rank);
+            // The number text is still written while its label is hidden, so the label is
+            // correct if it is shown again.
+            Rank.text = color + (i + 1).ToString() + LangTable.E;
+            Name.text = color + msg.Nickname + LangTable.E;
+            // The row's level is the key into PlayerExpTable. Its PlayerLvDes key then goes
+            // through GetLang to give the GuanPin text.
+            PlayerExpConfig ExpConfig = TableManager.PlayerExpTable.dic[(int)msg.Level];
+            string Lv = TableManager.LangTable.GetLang(ExpConfig.PlayerLvDes);
+            GuanPin.text = color + Lv + LangTable.E;
+            // Score is shown as a raw number on this board.
+            ShiLi.text = color + msg.Score + LangTable.E;
         }
         // After all rows are added, Reposition lays out the grid. The two scroll calls then move
         // the view back to its start and keep it inside its bounds.
@@ -366,20 +363,6 @@
                 Rank.gameObject.SetActive(false);
                 bgFirst.SetActive(true);
                 bgLast.SetActive(false);
-                Rank.text = LangTable.TextYellow + (i + 1).ToString() + LangTable.E;
-                Name.text = LangTable.TextYellow + msg.Nickname + LangTable.E;
-                // If Score is a StageTable key, the stage's Name is shown through ColorLang. Any
-                // other value shows "MAX", so a score with no stage entry reads MAX.
-                if (TableManager.StageTable.dic.ContainsKey((int)msg.Score))
-                {
-                    StageConfig config = TableManager.StageTable.dic[(int)msg.Score];
-                    Level.text = TableManager.LangTable.ColorLang(config.Name, LangTable.TextYellow);
-                }
-                else
-                {
-                    Level.text = LangTable.TextYellow + "MAX" + LangTable.E;
-                }
-
             }
             else
             {
@@ -387,17 +370,20 @@
                 Rank.gameObject.SetActive(true);
                 bgFirst.SetActive(false);
                 bgLast.SetActive(true);
-                Rank.text = LangTable.TextBai + (i + 1).ToString() + LangTable.E;
-                Name.text = LangTable.TextBai + msg.Nickname + LangTable.E;
-                if (TableManager.StageTable.dic.ContainsKey((int)msg.Score))
-                {
-                    StageConfig config = TableManager.StageTable.dic[(int)msg.Score];
-                    Level.text = TableManager.LangTable.ColorLang(config.Name, LangTable.TextBai);
-                }
-                else
-                {
-                    Level.text = LangTable.TextBai + "MAX" + LangTable.E;
-                }
+            }
+            string color = GetRowColor(i, reply.Rank);
+            Rank.text = color + (i + 1).ToString() + LangTable.E;
+            Name.text = color + msg.Nickname + LangTable.E;
+            // If Score is a StageTable key, the stage's Name is shown through ColorLang. Any
+            // other value shows "MAX", so a score with no stage entry reads MAX.
+            if (TableManager.StageTable.dic.ContainsKey((int)msg.Score))
+            {
+                StageConfig config = TableManager.StageTable.dic[(int)msg.Score];
+                Level.text = TableManager.LangTable.ColorLang(config.Name, color);
+            }
+            else
+            {
+                Level.text = color + "MAX" + LangTable.E;
             }
         }
         ServerLevelGrid.Reposition();
@@ -453,10 +439,6 @@
                 Rank.gameObject.SetActive(false);
                 bgFirst.SetActive(true);
                 bgLast.SetActive(false);
-                Rank.text = LangTable.TextYellow + (i + 1).ToString() + LangTable.E;
-                Name.text = LangTable.TextYellow + msg.Nickname + LangTable.E;
-                QinMi.text = LangTable.TextYellow + msg.Score + LangTable.E;
-
             }
             else
             {
@@ -464,10 +446,11 @@
                 Rank.gameObject.SetActive(true);
                 bgFirst.SetActive(false);
                 bgLast.SetActive(true);
-                Rank.text = LangTable.TextBai + (i + 1).ToString() + LangTable.E;
-                Name.text = LangTable.TextBai + msg.Nickname + LangTable.E;
-                QinMi.text = LangTable.TextBai + msg.Score + LangTable.E;
-            }
+            }
+            string color = GetRowColor(i, reply.Rank);
+            Rank.text = color + (i + 1).ToString() + LangTable.E;
+            Name.text = color + msg.Nickname + LangTable.E;
+            QinMi.text = color + msg.Score + LangTable.E;
         }
         ServerQinMiGrid.Reposition();
         ServerQinMiScroll.ResetPosition();
@@ -493,6 +476,26 @@
             return "tong";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the text colour of row i on any board. myRank is the player's own place, taken from
+    /// the reply that holds the rows. The player's row is green, the other rows of the first three
+    /// are yellow and the rest are white.
+    /// </summary>
+    private string GetRowColor(int i, UInt32 myRank)
+    {
+        // Places count from 1, so a myRank of 0 matches no row. This test comes first, so the
+        // player's row is green in the top three as well.
+        if (i + 1 == myRank)
+        {
+            return LangTable.Green;
+        }
+        else if (i <= 2)
+        {
+            return LangTable.TextYellow;
+        }
+        return LangTable.TextBai;
     }
 
     /// <summary>
